Reading a conversation always returns every matching message, both for the plain message read and for the context read that pairs a session with its messages. A caller that only needs the tail of a long conversation still pays for all of it. Let callers ask for just the newest messages through RecentMessagesAsync and RecentContextAsync, each taking the owner arguments, a limit and the call. The result should keep the reading order of the full reads, oldest first. A limit of zero or less should be rejected as invalid. MessagesAsync and ContextAsync must keep behaving as they do now.

Both message reads are unbounded today. MessagesAsync takes the account's messages, keeps Kind 1 rows where the owner is sender or recipient, orders them by Created and then Id, and materialises the whole list. ContextAsync does the same over the message set with QuestionState 0 in place of the Kind test. Neither signature has room for a bound, so a caller that wants the last few messages has to load everything and throw most of it away. The cost grows with the age of the conversation while the useful part stays the same size.

The obvious trap is to put a Take on the existing queries. They sort ascending, so that would return the oldest messages, which is the wrong end. The bounded read has to sort descending on both keys, take the limit, and then turn the rows back around in memory so the caller still receives them in reading order. Both keys must flip together: if only Created were descending, messages sharing a creation time would be cut on the wrong side and would also come out in the wrong order after the reversal.

Suppose five messages match, created one minute apart from 10:00 to 10:04. Today MessagesAsync returns all five, and it will still do so. RecentMessagesAsync with a limit of 2 fetches 10:04 and 10:03 and hands back 10:03, then 10:04. If instead the two newest share a creation time, a limit of 1 picks the one with the higher Id, which is exactly the row the full read puts last. The bounded result is therefore always the tail of the full result, provided nothing is written in between.

I prefer separately named methods to an extra optional parameter on the existing ones. The dispatcher builds on TranscriptStore.Operations, and that table probably binds these reads as method groups, where an optional parameter would no longer fit a two-argument delegate. The two existing methods keep their parameters and return types and simply pass no limit. Putting a limit on OwnerArguments is the other candidate, but that type also serves the execution context read, where a message limit means nothing, and it is probably a shared contract as well.

The two reads filter differently, and that difference has to survive. Each one therefore keeps its own Where clause, and only the ordering, the limit and the materialising move into one shared helper that accepts the already filtered query. That also puts the limit after the filter, which matters: a limit of 2 means two matching messages, not two rows of which some are then discarded. With no limit the helper runs the same ascending order that both reads use now, with the same cancellation token.

A limit of zero or less is a caller mistake, and an empty list would look like an empty conversation, so I raise it through Fail.Invalid, the failure ContextAsync already uses for a missing session. The check sits in the shared helper, so both new reads get it and the message query never runs with a bad value. One consequence is that the bounded context read looks up the session first; with a missing session and a bad limit together, the caller hears about the session. I accept that order rather than repeat the check. A limit larger than the number of matches needs no special case, since Take returns what there is.

The header comment describes how message reads are ordered, so it should also say that the recent reads return the newest of those rows in the same order. The comments about QuestionState and Kind remain true where they stand.

Tests should pin that a bounded read equals the last rows of the full read, including a pair with equal Created values that straddles the cut. They should also cover a limit above the match count, a limit of 0 and a negative one, and non-matching rows newer than the matching ones, to prove the filter comes first. An unchanged full result from MessagesAsync and ContextAsync on the same data completes the set.

@@ -2,7 +2,8 @@
  * Reads conversation sessions, their messages and execution contexts through the Call's data sets,
  * passing its cancellation token to each query. Sessions are filtered and ordered, then each row
  * goes through a visibility check before its update stamp is rewritten. Message reads match the
- * owner as sender or recipient and order by creation time, then id. The execution context read
+ * owner as sender or recipient and order by creation time, then id; the recent reads return only
+ * the newest of those rows, still in that order. The execution context read
  * resolves the session first, because the context id comes from it.
  */
 using System.Linq.Expressions;
@@ -36,7 +37,12 @@
         return new SessionRowSet(values);
     }
 
-    public async Task<ConversationContextRows> ContextAsync(OwnerArguments args, Call call)
+    public Task<ConversationContextRows> ContextAsync(OwnerArguments args, Call call) => ReadContextRowsAsync(args, null, call);
+
+    // The session with only its newest messages, at most limit of them, oldest first.
+    public Task<ConversationContextRows> RecentContextAsync(OwnerArguments args, int limit, Call call) => ReadContextRowsAsync(args, limit, call);
+
+    private async Task<ConversationContextRows> ReadContextRowsAsync(OwnerArguments args, int? limit, Call call)
     {
         // Looked up by id alone; a missing session raises an invalid failure rather than returning
         // empty rows.
@@ -46,14 +52,40 @@
             throw Fail.Invalid("The conversation session does not exist.");
         }
         // Keeps only messages with QuestionState 0.
-        var messages = await call.Set<ConversationMessageRow>().AsNoTracking().Where(row => row.QuestionState == 0 && (row.SenderId == args.OwnerId || row.RecipientId == args.OwnerId)).OrderBy(row => row.Created).ThenBy(row => row.Id).ToListAsync(call.Token).ConfigureAwait(false);
+        var matched = call.Set<ConversationMessageRow>().AsNoTracking().Where(row => row.QuestionState == 0 && (row.SenderId == args.OwnerId || row.RecipientId == args.OwnerId));
+        var messages = await ReadInOrderAsync(matched, limit, call).ConfigureAwait(false);
         return new ConversationContextRows(RowMap.Dto<SessionRowDto>(session), RowMap.Dtos<ConversationMessageRowDto>(messages));
     }
 
-    public async Task<MessageList> MessagesAsync(OwnerArguments args, Call call)
+    public Task<MessageList> MessagesAsync(OwnerArguments args, Call call) => ReadMessageListAsync(args, null, call);
+
+    // Only the newest messages, at most limit of them, oldest first.
+    public Task<MessageList> RecentMessagesAsync(OwnerArguments args, int limit, Call call) => ReadMessageListAsync(args, limit, call);
+
+    private async Task<MessageList> ReadMessageListAsync(OwnerArguments args, int? limit, Call call)
     {
         // Goes through AccountMessages and keeps only Kind 1 rows.
-        var rows = await AccountMessages(call).AsNoTracking().Where(row => row.Kind == 1 && (row.SenderId == args.OwnerId || row.RecipientId == args.OwnerId)).OrderBy(row => row.Created).ThenBy(row => row.Id).ToListAsync(call.Token).ConfigureAwait(false); return new MessageList(RowMap.Dtos<ConversationMessageRowDto>(rows));
+        var matched = AccountMessages(call).AsNoTracking().Where(row => row.Kind == 1 && (row.SenderId == args.OwnerId || row.RecipientId == args.OwnerId));
+        var rows = await ReadInOrderAsync(matched, limit, call).ConfigureAwait(false);
+        return new MessageList(RowMap.Dtos<ConversationMessageRowDto>(rows));
+    }
+
+    // Reads already filtered messages by Created, then Id. A null limit reads all of them.
+    private static async Task<List<ConversationMessageRow>> ReadInOrderAsync(IQueryable<ConversationMessageRow> matched, int? limit, Call call)
+    {
+        if (limit is not int count)
+        {
+            return await matched.OrderBy(row => row.Created).ThenBy(row => row.Id).ToListAsync(call.Token).ConfigureAwait(false);
+        }
+        if (count <= 0)
+        {
+            throw Fail.Invalid("The message limit must be greater than zero.");
+        }
+        // Both keys are reversed so the cut keeps the tail of the full order; the rows are then
+        // turned back into that order.
+        var newest = await matched.OrderByDescending(row => row.Created).ThenByDescending(row => row.Id).Take(count).ToListAsync(call.Token).ConfigureAwait(false);
+        newest.Reverse();
+        return newest;
     }
 
     public async Task<MessageResult> MessageAsync(IdArguments args, Call call)
